The property getters in Win32_LogicalFileSecuritySetting each repeat the same work: look up a WMI property by name on DataItem and cast the result. That pattern is written out six times, with uneven spacing, so the rule for reading a value from the management object has no single home and every getter has to be checked separately. We want that rule stated once in this class, with each getter saying only which WMI property it reads and as what type. Public names, types, returned values and the exceptions for missing or mistyped values must stay as they are.

Each of the six getters does the same two things in one expression: it indexes DataItem with a WMI property name and casts what comes back. Caption, Description, SettingId and LogicalFilePath cast to string, ControlFlags casts to uint, and OwnerPermissions casts to bool. The only real information in each line is the pair of WMI name and CLR type; the rest is repeated plumbing. The copies have already drifted in small ways, since some write a space before the indexer bracket and others do not. That is harmless, but it is what happens when one rule is typed out by hand six times.

The rule itself is worth stating once because it is stricter than it looks. The values arrive as objects, so the casts to uint and bool are unboxing operations, not numeric or textual conversions. Nothing next to the getters says so. Someone adding another property could easily assume that any integer type will do, and would only learn otherwise at run time.

I will add one private generic method, ReadValue, that takes the WMI property name, indexes DataItem and casts to the type argument. Each getter then becomes a single call that names its type and its property. It sits after the last property, so the public surface still reads first. The comment on it records the cast-not-convert rule, which now has an obvious place to live. Because it is private, nothing is added to what callers of the class can use.

I considered two nearby alternatives. Separate helpers for string, uint and bool would keep the casts concrete, but they would replace six copies with three, two of them having a single user. Deriving the WMI name from the C# property name would shorten the calls further, but it does not hold here: SettingId reads "SettingID" and LogicalFilePath reads "Path". Keeping the literal in each call is honest about that mapping and easy to search for. Moving the method to the base class might suit sibling entities too, but that is a wider decision than this class needs, and I would have to check first what the base already offers.

The behaviour to protect is in the casts. If ControlFlags holds a boxed uint of 32772, the present getter unboxes it and returns 32772; with ReadValue<uint> the cast to T is the same unboxing and returns 32772 as well. If Caption is null, the present cast to string gives null, and ReadValue<string> also gives null. If ControlFlags is null, unboxing throws a NullReferenceException today, and a generic cast to a value type does exactly the same. I deliberately avoid the "as" operator and any fallback to a default value, because either would quietly turn a failure into an answer.

A type mismatch also stays loud. A boxed int behind ControlFlags raises an InvalidCastException now, and it still does through the generic cast, whereas Convert.ToUInt32 would accept it and change the result. The one difference left is an extra frame in a stack trace, which no caller should depend on. The property names, their types and the WMI names passed to DataItem all remain, so nothing that uses this class has to change, and no new import is needed for the method.

A test should pin down the mapping and the strictness rather than the helper. With a management object carrying known values, each of the six properties should return its own value, with particular attention to SettingId and LogicalFilePath, where the names differ. A null string property should come back as null, and a null OwnerPermissions should still throw instead of reading as false. That last case matters most, since a silent false would look like a real statement about who may change the permissions.

@@ -30,36 +30,52 @@
 		/// <summary>
 		/// A short textual description (one- line string) of the object.
 		/// </summary>
-		public string Caption { get { return (string)DataItem ["Caption"]; } }
+		public string Caption { get { return ReadValue<string> ( "Caption" ); } }
 
 
 		/// <summary>
 		/// Provides a textual description of the object.
 		/// </summary>
-		public string Description { get { return (string)DataItem["Description"]; } }
+		public string Description { get { return ReadValue<string> ( "Description" ); } }
 
 
 		/// <summary>
 		/// A string used to identify files having identical access, audit and discretionary access control lists (DACL) as well as the owner.
 		/// </summary>
-		public string SettingId { get { return (string)DataItem ["SettingID"]; } }
+		public string SettingId { get { return ReadValue<string> ( "SettingID" ); } }
 
 
 		/// <summary>
 		/// Unsigned 32-bit integer value that specifies a set of bit flags that qualify a security descriptor. The individual bit flags are defined in the Microsoft Platform SDK.
 		/// </summary>
-		public uint ControlFlags { get { return (uint)DataItem ["ControlFlags"]; } }
+		public uint ControlFlags { get { return ReadValue<uint> ( "ControlFlags" ); } }
 
 
 		/// <summary>
 		/// Boolean value that, if TRUE, will allow only the administrator, the owner or both, of a resource (file or directory) to change discretionary access control lists and audit entries associated with the resource. If TRUE, other users will only be able to grant rights to that resource and the file owner will be able to use "take ownership" rights to take owner ship of that file. If FALSE, all users will be able to change access control lists, and audit entries and the file owner will not be able to take ownership of that resource.
 		/// </summary>
-		public bool OwnerPermissions { get { return (bool)DataItem["OwnerPermissions"]; } }
+		public bool OwnerPermissions { get { return ReadValue<bool> ( "OwnerPermissions" ); } }
 
 
 		/// <summary>
 		/// String that contains the path to a file or directory.
 		/// </summary>
-		public string LogicalFilePath { get { return (string)DataItem ["Path"]; } }
+		public string LogicalFilePath { get { return ReadValue<string> ( "Path" ); } }
+
+
+		/// <summary>
+		/// Reads a WMI property of the underlying management object as the requested type.
+		/// </summary>
+		/// <remarks>
+		/// The value is cast, not converted. The requested type must match the type of the stored value,
+		/// and a property without a value can only be read as a reference type.
+		/// </remarks>
+		/// <typeparam name="T">The type of the stored value.</typeparam>
+		/// <param name="propertyName">The name of the property as WMI defines it, which may differ from the name used by this class.</param>
+		/// <returns>The value of the property.</returns>
+		private T ReadValue<T> ( string propertyName )
+		{
+			return (T)DataItem [propertyName];
+		}
 	}
 }
